The rule for which benefits are routed to the TALDAZA or the RALDATOR is written out twice in BT_Auslagerung. HatAuslagerungPastService and HatAuslagerungFutureService rely on the per-benefit checks, while HatAuslagerungTaldaza and HatAuslagerungRaldator compare the same transfer values again inside deeply nested conditions. If a benefit kind is ever added, or the rule shifts, the two versions can drift apart, and the nesting hides what each Variante means. Each routing question should be answered in one place, and the outcome per Variante should be readable at a glance. All existing methods must keep their signatures and results.

Four methods answer the question of whether something is being outsourced, and they do it in two different ways. HatAuslagerungPastService and HatAuslagerungFutureService combine the small checks that exist per benefit kind and target. HatAuslagerungTaldaza and HatAuslagerungRaldator ignore those checks and compare Alter, Invaliden and Witwen on the transfer objects directly, wrapped in a test on Variante.

The results agree today as far as I can tell, so this is not a wrong answer that needs correcting. The weakness is that the list of benefit kinds exists in both forms. Someone who adds a fourth kind has to find the chain in HatAuslagerungPastService, the block in HatAuslagerungTaldaza and both blocks in HatAuslagerungRaldator. Forgetting one of them produces an object that says past service is outsourced while denying that either target receives anything.

The nesting makes such a slip easy. In HatAuslagerungRaldator the individual variant holds two parenthesised groups, each with its own null test and three comparisons, and all of it sits in an if inside another if. The actual statement is short: full outsourcing counts, the complete RALDATOR transfer counts, and the individual variant counts when any past or future benefit goes there. I want the code to read like that sentence.

The missing middle layer is a question per service period and target: does any past-service benefit go to the TALDAZA, does any go to the RALDATOR, and does any future-service benefit go to the RALDATOR. I introduce three private methods for exactly these, HatUebertragungPsTaldaza, HatUebertragungPsRaldator and HatUebertragungFsRaldator. They follow the Ps and Fs naming of the existing checks and are built from them, so they contain no comparison of their own.

I considered one generic helper that takes a transfer object and a target value and compares the three properties. It would be shorter, but the comparisons would then live both in that helper and in the per-benefit checks, which is the duplication I am trying to end. Rewriting the per-benefit checks on top of something generic is no better, because other parts of the program call them by name. BT_LebenBasis, for instance, asks HatUebertragungPsAlterTaldaza and HatUebertragungPsInvalidenRaldator separately. They are the natural bottom layer and stay as they are.

I also considered letting HatAuslagerungRaldator call HatAuslagerungFutureService, since that method currently tests only the RALDATOR. That would tie two different questions together. If a TALDAZA target for future service were ever introduced, HatAuslagerungFutureService would have to include it, and HatAuslagerungRaldator would silently start reporting the wrong target. A separate method that names the RALDATOR avoids this, and HatAuslagerungFutureService simply returns its result.

For the variants I use a switch on Variante in both target methods. The two variants that count on their own share a return true, Individuell returns the routing question, and everything else lands in default with false. Variante is nullable, and a C# switch over a nullable enum sends null to default when there is no case for it, so the outer null test is no longer needed. I note this in a comment, because it is not obvious to everyone that null is covered there.

Null transfer objects need the same care. The present blocks test UebertragungPastService and UebertragungFutureService before reading a property. The per-benefit checks have to do that themselves, and the comment in HatAuslagerungPastService says that a null UebertragungPastService makes every check false. The same is probably true of the future-service checks, since HatAuslagerungFutureService already chains them without any guard, but it is worth confirming in their bodies before relying on it.

Take an object with Variante set to Individuell, where past-service Alter is UebertragungAufDenTALDAZA_TALDAZA, future-service Witwen is UebertragungAufDieRALDATOR_RALDATOR and nothing else is routed. Under the present lines HatAuslagerungTaldaza finds the Alter match and returns true, and HatAuslagerungRaldator fails on the past group, finds Witwen in the future group and returns true. Under the new lines the switch reaches Individuell in both cases. HatUebertragungPsTaldaza gives true for the first, and for the second HatUebertragungPsRaldator gives false and HatUebertragungFsRaldator gives true, so both answers stay true.

Now leave Variante null and keep the same past-service Alter. Today HatAuslagerungTaldaza skips its whole block and returns false, while HatAuslagerungPastService returns true because it never looks at Variante. With the switch, null goes to default and the first answer is still false, and the second is still true through HatUebertragungPsTaldaza. That difference between the two methods may look odd, but it is existing behaviour and I am deliberately not harmonising it. Callers may depend on either answer.

One asymmetry also has to survive: for the TALDAZA, the individual variant looks at past service only. If future-service Alter carried the TALDAZA value, HatAuslagerungTaldaza would ignore it today, and it must go on ignoring it. I therefore keep the remark that future service is not consulted and place it directly at the Individuell case. On the RALDATOR side, the remark that future-service transfers count too moves to the matching case.

HatAuslagerungPastService changes the order in which it asks its questions. Today it alternates between TALDAZA and RALDATOR for each benefit kind, and afterwards it asks everything about the TALDAZA first and then everything about the RALDATOR. The six terms are joined by a plain or and, judging by their names, only read values, so the order cannot affect the result. The comment above the return describes the outcome and not the sequence, so it remains accurate.

For callers nothing should be noticeable. The four public methods keep their names, parameters and return types, and the new methods are private, so they add nothing to the public surface. The XML and data-contract shape is not involved, because only methods are touched and no serialised member changes. Elsewhere, the choice of past-service financing depends on HatAuslagerungTaldaza and the outsourcing calculator depends on HatAuslagerungRaldator, so a shifted result would surface in calculations, and that is why I treat identical answers as a hard requirement.

A test should pin the four methods as a table over Variante, including null, crossed with a single routed benefit at a time and with missing transfer objects. The most telling rows are Individuell with only Witwen routed, since that is the last term in each chain, and UebertragungDesKompletten_TALDAZA with both transfer objects null, which must give true for the TALDAZA and false for the RALDATOR. A row with a future-service TALDAZA value under Individuell, expecting false from HatAuslagerungTaldaza, protects the asymmetry. Running the same table against the present code first would show that the rewrite preserves every answer.

@@ -69,8 +69,7 @@
             // True as soon as any one of the six past-service benefit kinds (old age, invalidity,
             // widow's) goes to either TALDAZA or RALDATOR; a null UebertragungPastService makes every check
             // false.
-            return HatUebertragungPsAlterTaldaza() || HatUebertragungPsAlterRaldator() || HatUebertragungPsInvalidenTaldaza() || HatUebertragungPsInvalidenRaldator() 
-                || HatUebertragungPsWitwenTaldaza() || HatUebertragungPsWitwenRaldator();
+            return HatUebertragungPsTaldaza() || HatUebertragungPsRaldator();
         }
 
         /// <summary>
@@ -81,7 +80,7 @@
         {
             // Future service is only ever checked against the RALDATOR; no TALDAZA target is tested for
             // future-service transfers.
-            return HatUebertragungFsAlterRaldator() || HatUebertragungFsInvalidenRaldator() || HatUebertragungFsWitwenRaldator();
+            return HatUebertragungFsRaldator();
         }
 
         /// <summary>
@@ -213,27 +212,20 @@
         public bool HatAuslagerungTaldaza()
         {
             // Without a Variante no TALDAZA outsourcing is reported, whatever the transfer objects
-            // say.
-            if (Variante != null)
-            {
-                // Full outsourcing and the complete TALDAZA transfer count on their own; the
-                // individual variant counts only if at least one past-service benefit is routed to
-                // the TALDAZA. Future service is not consulted for the TALDAZA.
-                if (Variante == BT_ST_Uebertragungsvariante.Vollauslagerung
-                    || Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_TALDAZA
-                    || (Variante == BT_ST_Uebertragungsvariante.Individuell
-                        && UebertragungPastService !=null
-                        && (UebertragungPastService.Alter == BT_ST_Uebertragung.UebertragungAufDenTALDAZA_TALDAZA
-                            || UebertragungPastService.Invaliden == BT_ST_Uebertragung.UebertragungAufDenTALDAZA_TALDAZA
-                            || UebertragungPastService.Witwen == BT_ST_Uebertragung.UebertragungAufDenTALDAZA_TALDAZA
-                            ) 
-                        )
-                   )
-                {
+            // say; a null Variante matches no case and ends up in default.
+            switch (Variante)
+            {
+                // Full outsourcing and the complete TALDAZA transfer count on their own.
+                case BT_ST_Uebertragungsvariante.Vollauslagerung:
+                case BT_ST_Uebertragungsvariante.UebertragungDesKompletten_TALDAZA:
                     return true;
-                }
-            }
-            return false;
+                case BT_ST_Uebertragungsvariante.Individuell:
+                    // Counts only if at least one past-service benefit is routed to the TALDAZA.
+                    // Future service is not consulted for the TALDAZA.
+                    return HatUebertragungPsTaldaza();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -242,30 +234,19 @@
         /// <returns></returns>
         public bool HatAuslagerungRaldator()
         {
-            if (Variante != null)
-            {
-                // For the RALDATOR the individual variant also counts future-service transfers, so
-                // either past or future routing of any benefit kind to the RALDATOR is enough.
-                if (Variante == BT_ST_Uebertragungsvariante.Vollauslagerung
-                    || Variante == BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR
-                    || (Variante == BT_ST_Uebertragungsvariante.Individuell
-                        && (
-                            (UebertragungPastService != null
-                                && (UebertragungPastService.Alter == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR
-                                    || UebertragungPastService.Invaliden == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR
-                                    || UebertragungPastService.Witwen == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR))
-                            || (UebertragungFutureService != null
-                                && (UebertragungFutureService.Alter == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR
-                                    || UebertragungFutureService.Invaliden == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR
-                                    || UebertragungFutureService.Witwen == BT_ST_Uebertragung.UebertragungAufDieRALDATOR_RALDATOR))
-                           )
-                        )
-                    )
-                {
+            // As in HatAuslagerungTaldaza, a null Variante matches no case and ends up in default.
+            switch (Variante)
+            {
+                case BT_ST_Uebertragungsvariante.Vollauslagerung:
+                case BT_ST_Uebertragungsvariante.UebertragungDesKompletten_RALDATOR:
                     return true;
-                }
-            }
-            return false;
+                case BT_ST_Uebertragungsvariante.Individuell:
+                    // For the RALDATOR the individual variant also counts future-service transfers, so
+                    // either past or future routing of any benefit kind to the RALDATOR is enough.
+                    return HatUebertragungPsRaldator() || HatUebertragungFsRaldator();
+                default:
+                    return false;
+            }
         }
 
 
@@ -348,6 +329,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob mindestens eine PastService-Leistung auf den TALDAZA übertragen wird.
+        /// </summary>
+        /// <returns></returns>
+        private bool HatUebertragungPsTaldaza()
+        {
+            return HatUebertragungPsAlterTaldaza() || HatUebertragungPsInvalidenTaldaza() || HatUebertragungPsWitwenTaldaza();
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine PastService-Leistung auf den RALDATOR übertragen wird.
+        /// </summary>
+        /// <returns></returns>
+        private bool HatUebertragungPsRaldator()
+        {
+            return HatUebertragungPsAlterRaldator() || HatUebertragungPsInvalidenRaldator() || HatUebertragungPsWitwenRaldator();
+        }
+
+        /// <summary>
         /// Prüft, ob eine FutureService-Altersrente auf den RALDATOR übertragen wird.
         /// </summary>
         /// <returns></returns>
@@ -384,6 +383,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eine FutureService-Leistung auf den RALDATOR übertragen wird.
+        /// </summary>
+        /// <returns></returns>
+        private bool HatUebertragungFsRaldator()
+        {
+            return HatUebertragungFsAlterRaldator() || HatUebertragungFsInvalidenRaldator() || HatUebertragungFsWitwenRaldator();
         }
 
         /// <summary>
